Each background job in the cloud views service runs only on its own fixed timer. The first music sync waits 30 seconds, messages wait an hour, and update detection waits ten minutes. After that, the waits last hours or a day. A host that knows fresh data is needed, for example right after the user changes something, has no way to bring a job forward. It can only wait or restart the service. Callers need to be able to ask for one job, or all of them, to run at once. The normal schedule should carry on afterwards.

The Operation class drives six polling loops. Five run on threads it creates and keeps in thPool, and one, RefDataBase, is queued on the thread pool. Every loop has the same shape. It sleeps a second, increments i, and when i reaches the loop's timespan it resets i, calls a single view-model method inside a try with an empty catch, and picks the next timespan. The only outside influence on a loop is isWork, which Stop clears. The whole public surface is Start and Stop. The service host creates one Operation, starts it, and stops it.

That leaves a real gap. The intervals are long. GetMsgData first waits 60 * 60 seconds and afterwards 24 * 60 * 60. MediaClickCount waits a day after a successful upload. GetMusicData waits Datasyntime hours after computing how long ago the last sync was. If the host needs a sync now, nothing in the class lets it ask. The counters are local variables inside each loop method, so no outside code can reach them, and restarting the whole object is the only lever there is.

What I want is a way for a caller to name a job and have that job's loop treat the current pass as due. Since each loop already wakes every second, the natural place to notice a request is the same condition that checks i against timespan. A request then takes effect within about a second, and the loop does exactly what it does on a normal tick. It resets i, calls the view model with failures swallowed, and picks its usual next interval. That keeps the scheduling rules in one place and means a forced run cannot leave a loop in some state the timer path never produces.

To name jobs I add a nested public enum, Job, with one member per loop. I nest it because it only makes sense next to Operation. The pending requests go in a HashSet<Job> guarded by a private lock object. Requests come from whatever thread the host uses, and six loop threads read the set once a second, so unsynchronised access is not an option. A set rather than a list or counter also means repeated requests before the loop wakes collapse into one run, which is what a caller would expect from "run now". HashSet lives in System.Collections.Generic, which the file already imports.

I considered a separate bool per loop instead of a set. Six fields, each with its own locking or volatile marking, spread the same idea across the class. The single set with a TakeRequest helper that removes and reports in one locked step is smaller and harder to get wrong. Interrupting the sleeping thread was another option, but Thread.Interrupt on a thread that might be inside a view-model call can throw somewhere unexpected. RefDataBase runs on a pool thread that the class does not even hold, so interrupting it is not possible anyway.

The public entry points are RunNow(Job), which queues one job, and RunAllNow, which queues every member of the enum through Enum.GetValues. Both return a bool. They return false when isWork is already false, because no loop would ever pick the request up and the caller deserves to know that. Stop, right after it sets isWork to false, clears the pending set inside the same lock, so nothing stale lingers on the object.

One subtlety is evaluation order in the loop conditions. If I wrote the condition as i >= timespan || TakeRequest(...), then on a pass where the timer is due anyway the request would not be consumed. It would fire a second run on the very next pass. So in the simple loops I put TakeRequest first: TakeRequest(Job.MsgData) || i >= timespan. The request is always consumed when the loop checks, and the timer still works. In GetMusicData I need the value again later, so I store it in a local, forced, taken before the if.

GetMusicData needs more than the outer condition. After deciding the pass is due, it reads the stored thunderudate time. It computes t as seconds since that time and syncs only if t > timespan. Otherwise it shrinks timespan by t and waits for the remainder. A forced pass that still respected that check would do nothing when the last sync was recent, which defeats the point. So the inner condition becomes t > timespan || forced. On a forced sync the else branch is skipped, so timespan stays at the full Datasyntime interval the try block just computed. That is the right next wait after a fresh sync. The catch path, which sets t past timespan, is unchanged.

A worked example for the music loop: Datasyntime is 2 and the stored time is 3000 seconds ago. Today, a due pass sets timespan to 7200, finds t = 3000, does not sync, and waits 4200 more seconds. With a request pending, forced is true, SyncMusicInfo runs on that pass, i is 0 and timespan stays 7200. The next regular check is two hours away. Without a request, behaviour is exactly as today.

A second example for messages: the service starts and a caller asks for Job.MsgData at second 10. Today ClientMsgViewModel.Ins.Query first runs at second 3600. With the request, it runs on the pass after the request, around second 11. i resets and timespan becomes 24 * 60 * 60 as it does after any normal query. MediaClickCount behaves the same way. A forced upload that returns 0 or throws still gets the hourly retry, and any other result gets the daily wait. RefDataBase, GetDriveInfo and CheckUpdate likewise fall straight into their existing post-run intervals.

Edge cases: the RefDataBase pool loop is reached by requests like the others because the loop itself checks the set. Whether a thread is tracked in thPool does not matter. A request that races with Stop, made just after isWork flips but before the clear, is harmless. RunNow sees isWork already false and returns false, so nothing is added to the set. A Start after Stop leaves isWork false, so RunNow correctly reports false there too. Nothing about Start, Stop's aborts, or the existing intervals changes for callers that never use the new methods, so the host keeps working as it does.

Comments need mending. The file header says a loop acts "when i reaches that loop's timespan" and describes Stop. Both statements now need the request path and the clearing of pending requests. The GetMusicData summary should say that a request syncs even when the stored time says it is not due. The new members get short summaries in the file's existing style.

A test should pin down a few things. After RunNow(Job.MsgData), the message query runs within a couple of seconds, not after an hour, and runs only once for several identical requests. A forced music pass syncs even with a recent stored time and then leaves timespan at the full interval. After Stop, RunNow and RunAllNow return false, and no job runs because of a request made earlier.

@@ -1,10 +1,11 @@
 /*
  * Runs six long-lived polling loops in the background: one queued on the thread pool and five on
  * dedicated threads kept in thPool. Each loop sleeps one second per pass and counts passes in i.
- * When i reaches that loop's timespan, it resets i, calls one view-model action with failures
- * swallowed, and sets the next interval in seconds. All loops share the isWork flag; Stop clears
- * it and aborts the dedicated threads, while the pool loop ends only at its next check of the
- * flag.
+ * When i reaches that loop's timespan, or when a caller has asked for that loop's job through
+ * RunNow or RunAllNow, it resets i, calls one view-model action with failures swallowed, and sets
+ * the next interval in seconds. All loops share the isWork flag; Stop clears it, drops any
+ * requests still waiting, and aborts the dedicated threads, while the pool loop ends only at its
+ * next check of the flag.
  */
 using Cloud.Foundations;
 using Cloud.ViewModes.ViewService;
@@ -25,6 +26,26 @@
         /// </summary>
         private bool isWork = true;
         List<Thread> thPool = new List<Thread>();
+
+        /// <summary>
+        /// The background jobs that a caller can ask to run ahead of their schedule.
+        /// </summary>
+        public enum Job
+        {
+            MusicData,
+            MsgData,
+            DriveInfo,
+            RefDataBase,
+            MediaClickCount,
+            CheckUpdate
+        }
+
+        /// <summary>
+        /// Jobs asked to run at the next pass of their loop instead of waiting out the timespan.
+        /// Repeated requests before the loop wakes count as one.
+        /// </summary>
+        private HashSet<Job> pending = new HashSet<Job>();
+        private object pendingLock = new object();
         public void Start()
         {
             // This is the only loop not tracked in thPool, so Stop cannot abort it.
@@ -49,6 +70,10 @@
         public void Stop()
         {
             isWork = false;
+            lock (pendingLock)
+            {
+                pending.Clear();
+            }
             for (int i = 0; i < thPool.Count; i++)
             {
                 try
@@ -65,9 +90,54 @@
         }
 
         /// <summary>
+        /// Asks one job to run within about a second, without waiting for its interval. Returns
+        /// false when the loops have been stopped, since nothing would pick the request up.
+        /// </summary>
+        public bool RunNow(Job job)
+        {
+            if (!isWork)
+                return false;
+            lock (pendingLock)
+            {
+                pending.Add(job);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks every job to run within about a second. Returns false when the loops have been
+        /// stopped.
+        /// </summary>
+        public bool RunAllNow()
+        {
+            if (!isWork)
+                return false;
+            lock (pendingLock)
+            {
+                foreach (Job job in Enum.GetValues(typeof(Job)))
+                {
+                    pending.Add(job);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and reports a pending request for the job, so each request runs the job once.
+        /// </summary>
+        private bool TakeRequest(Job job)
+        {
+            lock (pendingLock)
+            {
+                return pending.Remove(job);
+            }
+        }
+
+        /// <summary>
         /// The first check comes after 30 seconds. Later waits are derived from the last sync time
         /// stored under thunderudate in synchro.db and from the Datasyntime setting, given in
-        /// hours.
+        /// hours. A request through RunNow syncs at the next pass even when the stored time says
+        /// a sync is not due yet.
         /// </summary>
         private void GetMusicData()
         {
@@ -78,7 +148,9 @@
             {
                 Thread.Sleep(1000);
                 i++;
-                if (i >= timespan)
+                // The request is taken on every pass so that it cannot fire again after a due pass.
+                bool forced = TakeRequest(Job.MusicData);
+                if (forced || i >= timespan)
                 {
                     i = 0;
                     timespan = 3600;
@@ -103,7 +175,8 @@
                         t = timespan + 1;
                     }
 
-                    if (t > timespan)
+                    // A requested run syncs regardless of t and keeps the full timespan afterwards.
+                    if (t > timespan || forced)
                     {
                         try
                         {
@@ -134,7 +207,7 @@
             {
                 Thread.Sleep(1000);
                 i++;
-                if (i >= timespan)
+                if (TakeRequest(Job.MsgData) || i >= timespan)
                 {
                     i = 0;
                     try
@@ -158,7 +231,7 @@
             {
                 Thread.Sleep(1000);
                 i++;
-                if (i >= timespan)
+                if (TakeRequest(Job.DriveInfo) || i >= timespan)
                 {
                     i = 0;
                     timespan = 60 * 60;
@@ -182,7 +255,7 @@
             {
                 Thread.Sleep(1000);
                 i++;
-                if (i >= timespan)
+                if (TakeRequest(Job.RefDataBase) || i >= timespan)
                 {
                     timespan = 60 * 60 * 2;
                     i = 0;
@@ -204,7 +277,7 @@
             {
                 Thread.Sleep(1000);
                 i++;
-                if (i >= timespan)
+                if (TakeRequest(Job.MediaClickCount) || i >= timespan)
                 {
                     i = 0;
                     int n = 0;
@@ -240,7 +313,7 @@
             {
                 Thread.Sleep(1000);
                 i++;
-                if (i >= timespan)
+                if (TakeRequest(Job.CheckUpdate) || i >= timespan)
                 {
                     i = 0;
                     try
